The three box pools of a lottery setting can be filled from semicolon-separated config text, but the captain list and the super captain list cannot. They have to be assigned as ready-made arrays or come from serialization. They are also null until something sets them, so any code asking whether a character is a captain must guard and search by itself.

Make both captain lists fillable from text in the same way as the box pools, and let callers ask whether a character id is in either list, with an unset list answering no. Existing members and the serialized data must stay as they are.

The setting keeps five arrays of character ids, but they are not equally well supported. The header comment says so itself: three Parse methods fill the box pools from semicolon-separated text, while the two captain lists have no parser and are set only through their properties or by serialization. Someone who has captain ids as config text must split it elsewhere and assign the array, although the class already does this job for the boxes.

The second gap is on the reading side. The comment over the array fields warns that after plain construction they are null until something assigns them. For the captain lists the natural question is whether one character id belongs to the list, and today each caller must remember the null case and write the search again. I see both gaps as one need: the captain lists should be as easy to fill as the box pools, and safe to ask about once they are there or when they are not.

For filling, I follow the gold box parser, which assigns the result of ConfigLoader.Split(text, ';') to its field. ParseCaptainCharacterList and ParseSuperCaptainCharacterList do the same for their own fields. I do not trim, sort or drop repeated ids, because a captain list that treats text differently from a box pool would surprise whoever maintains the config. What Split does with empty or malformed text applies equally to the new parsers, and I leave that question to the splitter.

The naming matters too. The program loads these settings through ConfigLoader.Load with "ConfigId" as the key, so the loader probably matches members by name, and it may find parsers as Parse plus the property name. The gold parser fits that shape, so the captain parsers should fit it as well. If the loader works like that, captain columns in the config will start to go through the new methods, which is the wanted result, but I still have to check the loader before relying on it.

For reading, I add IsCaptainCharacter and IsSuperCaptainCharacter, both resting on a small private helper, ContainsCharacter. It returns false for a null array and otherwise uses Array.IndexOf, which needs nothing beyond the System namespace. An alternative is to start the two fields as empty arrays, but that would change what the properties return on a fresh object, and a caller may already test for null. Putting the null rule in the helper leaves the properties alone.

Take the text "1001;1002;1003" meant for the captain list. At present no method of the setting accepts it for that list, so the caller splits it and assigns CaptainCharacterList. With the new parser the text goes in directly, and the list should then hold 1001, 1002 and 1003, provided Split turns each part into one id. IsCaptainCharacter(1002) then gives true and IsCaptainCharacter(1004) gives false. IsSuperCaptainCharacter(1002) still gives false if only the captain list was filled.

Now take a freshly constructed setting with nothing assigned. A caller that passes CaptainCharacterList straight to Array.IndexOf today gets an ArgumentNullException, since the array is null. Under the new lines IsCaptainCharacter(1001) simply gives false, while CaptainCharacterList itself still returns null. The answer does not tell an unset list from an empty one, and a caller who cares about that difference can still look at the property.

One point of meaning needs a decision: whether a super captain also counts as a captain. The class holds two separate arrays and nothing in it says that one includes the other, so I keep the checks independent and say so in the comments. A caller who wants either kind can combine the two calls. I also leave the box pools without such checks, because the gold box has its special character beside its pool, and whether that id counts as being in the box is a separate question.

Nothing is cached. The array properties hand out the stored array itself, so a caller may change an element at any time, and a remembered lookup set would then give stale answers. Searching the current array each time avoids that, and these lists are probably short enough for a linear search. No serialized field is added or renamed either, so stored settings keep their layout. Several comments do need attention: the header's count of three parsers and its claim about the captain lists would become false, and the notes on null arrays, shared arrays and replacement should cover the new behaviour.

A test should pin down that each captain parser fills its own list and leaves the other untouched, and that a second parse replaces the first result instead of adding to it. It should check a present id and an absent id for both lists, and a new setting where both checks return false without throwing. A last case should change an element through CaptainCharacterList and confirm that the check follows the change. That one protects the choice not to cache.

@@ -2,9 +2,10 @@
  * Holds one serializable lottery configuration: a level requirement, free draws, intervals and
  * costs for the copper, silver and gold boxes, and the character id pools used by each box and by
  * the two captain lists. Unity serializes the fields through SerializeField, and they are exposed
- * through plain get/set properties that do no checks. Three Parse methods fill the box pools from
- * semicolon-separated text. The two captain lists and the gold box special character have no
- * parser and are set only through their properties or by serialization.
+ * through plain get/set properties that do no checks. Five Parse methods fill the box pools and
+ * the captain lists from semicolon-separated text. The gold box special character has no parser
+ * and is set only through its property or by serialization. Two checks tell whether a character
+ * id is in the captain list or in the super captain list.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,8 @@
     int _goldBoxSoulCost;
     /// <summary>
     /// After plain construction these arrays are null until a Parse method, a property setter or
-    /// deserialization assigns them, so readers should not assume a non-null array.
+    /// deserialization assigns them, so readers should not assume a non-null array. The captain
+    /// checks treat a null list as an empty one.
     /// </summary>
     [SerializeField]
     int[] _copperBoxCharacterList;
@@ -44,6 +46,9 @@
     int[] _goldBoxCharacterList;
     [SerializeField]
     int _goldBoxSpecialCharacter;
+    /// <summary>
+    /// The two captain lists are independent, neither is assumed to contain the other.
+    /// </summary>
     [SerializeField]
     int[] _captainCharacterList;
     [SerializeField]
@@ -61,7 +66,7 @@
     public int GoldBoxSoulCost { get { return _goldBoxSoulCost; } set { _goldBoxSoulCost = value; } }
     /// <summary>
     /// The array properties hand out the stored array itself, so a caller that changes an element
-    /// changes this setting.
+    /// changes this setting, and the captain checks see that change too.
     /// </summary>
     public int[] CopperBoxCharacterList { get { return _copperBoxCharacterList; } set { _copperBoxCharacterList = value; } }
     public int[] SilverBoxCharacterList { get { return _silverBoxCharacterList; } set { _silverBoxCharacterList = value; } }
@@ -71,8 +76,8 @@
     public int[] SuperCaptainCharacterList { get { return _superCaptainCharacterList; } set { _superCaptainCharacterList = value; } }
 
     /// <summary>
-    /// Each call replaces the whole pool with the result of ConfigLoader.Split on ';', and the old
-    /// array is dropped, not merged.
+    /// Each call to a Parse method replaces the whole pool or captain list with the result of
+    /// ConfigLoader.Split on ';', and the old array is dropped, not merged.
     /// </summary>
     public void ParseCopperBoxCharacterList(string text)
     {
@@ -86,4 +91,36 @@
     {
         _goldBoxCharacterList = ConfigLoader.Split(text, ';');
     }
+    public void ParseCaptainCharacterList(string text)
+    {
+        _captainCharacterList = ConfigLoader.Split(text, ';');
+    }
+    public void ParseSuperCaptainCharacterList(string text)
+    {
+        _superCaptainCharacterList = ConfigLoader.Split(text, ';');
+    }
+
+    /// <summary>
+    /// Looks at the captain list only. An id that is only in the super captain list gives false.
+    /// </summary>
+    public bool IsCaptainCharacter(int characterId)
+    {
+        return ContainsCharacter(_captainCharacterList, characterId);
+    }
+
+    /// <summary>
+    /// Looks at the super captain list only.
+    /// </summary>
+    public bool IsSuperCaptainCharacter(int characterId)
+    {
+        return ContainsCharacter(_superCaptainCharacterList, characterId);
+    }
+
+    /// <summary>
+    /// Searches the current array on every call, because callers can change its elements.
+    /// </summary>
+    static bool ContainsCharacter(int[] characterList, int characterId)
+    {
+        return characterList != null && Array.IndexOf(characterList, characterId) >= 0;
+    }
 }
